A hardware node in the tree can show different colours for the same device state, depending on which event last refreshed it. After an entity, id or security event the status column ignores live-control changes. After a configuration-service event the item column keeps the previous alarm colour. The config columns can stay green from an earlier state once the device is unconfigured, unknown or being configured. Operators read these colours at a glance, so the same state must always look the same. A valid configuration that is not confirmed as the configured one should show yellow.

The node gets its state by three routes. UpdateStateOnChange pulls everything from DeviceService and then asks AlarmService for the summary. LoadDeviceStatus pulls nearly the same list with the alarm summary first. The DeviceStatusUpdate case passes on values taken from the event arguments. All three meet in UpdateStateOfEntityBasedOnDeviceState, so the display ought to depend on the device alone. It does not, because the routes differ in small ways before they meet.

The first difference is the live-control flag. UpdateStateOnChange asks DoesDevicesLiveControlDifferFromConfig, while LoadDeviceStatus hands over a literal false. The constructor and the CoreEntityUpdated, EntityIdChanged and NetworkSecurityVerified events all use LoadDeviceStatus. Any of them therefore wipes a live-control highlight that is still true, and the highlight stays away until some other refresh brings it back.

The second difference is order. UpdateStateOnChange draws the colours and only then stores currentAlarmState, and its own comment admits that no recolour follows. The item column is drawn by the SetItemColumnAppearance call at the end of the shared update, so on this route it is painted from the previous alarm. LoadDeviceStatus already has the order right, which tells me the late fetch is an accident and not a rule.

The third weakness sits in SetConfigStatusColumnAppearance. It starts from the colour the column already has and, for an enabled device with a valid configuration, changes it only for certain ConfigStatus texts. With a valid configuration and a text such as configuring, unknown or unconfigured, no branch assigns anything, so the old colour survives. That makes the colour a function of history, not of state.

Two concrete cases show this. Take an online device whose live control differs. A ConfigServiceStateChanged event passes true to SetStatusColumnAppearance, while a CoreEntityUpdated event a moment later passes false for the same device and the plain online colour returns. With the new lines both events run UpdateStateOnChange, both read the flag from the service, and both pass true.

For the second case, take an enabled node whose ConfigStatus is DeviceConfigured with a valid configuration, so both config columns are green. A later push leaves the text at DeviceIsUnconfigured with ConfigIsValid still true. Today neither inner condition matches and the columns stay green beside an unconfigured text. Under the new lines the colour starts as yellow and neither red nor green applies, so both columns turn yellow.

The smallest cure for the first two points would be to swap the literal false for a service call and move one statement. That leaves two nearly identical lists of service calls free to drift apart. I prefer a single pull route. UpdateStateOnChange is public and already has the safer handling of an entity that is not a HardwareDevice, so it stays and LoadDeviceStatus goes.

The shared method also takes ten positional arguments, eight of them bool. Two swapped flags would compile and only show up as a wrong text or colour, and a bare false in the ninth place says nothing about what it switches off. I gather the values in a small private class with named properties, filled once from the services and once from the event arguments. A value that a route does not supply is then easy to notice by name.

The alarm summary stays outside that class. The DeviceStatusUpdate arguments that are passed on today contain no alarm value, so putting it in the snapshot would force the push route to invent one or copy the cached field back. Storing currentAlarmState just before the pull keeps the push route as it is: it goes on drawing the item column from the last alarm received.

One value disappears on the way. The flag for the device configuration matching the local one is fetched and passed to SetConfigStatusColumnAppearance, but nothing in that method's body reads it; the configuring flag is passed there unread as well. I leave the first out of the snapshot and reduce that method to the two flags it uses. The match query is probably a plain lookup, so skipping it should have no effect beyond one call fewer per refresh.

For the config colour I considered red or a neutral shade for the states that have none. Red already means disabled or invalid, and yellow already stands for newer or older than the server, that is, valid but not confirmed. Unknown, unconfigured and configuring fit that meaning when the device calls its configuration valid. Red and green keep their present conditions, so only the cases that used to inherit a colour look different.

Some behaviour needs care. The network and security check stays only on the pull route, so pushed values still apply while the service is offline, as they do now. Merging the routes also means a node built on a null entity would be skipped by the HardwareDevice check, where LoadDeviceStatus would fail on hwDevice.World. The constructor is meant to receive a real device, so I accept that. The extra live-control query runs once per node at construction, and UpdateStateOnChange already makes it on every configuration-service event, so the cost should be modest.

Callers need no change. The tree controller feeds AlarmUpdate and DeviceStatusUpdate through ConsumeEvent, and the processor adapter overrides that method and calls the base; the signature and the event names stay as they are. Inside the shared method I keep configId, firmwareVersion and deviceIsConfiguring as locals, so the branches that pick the texts read as before. The header comment and the constructor summary both mention LoadDeviceStatus and have to follow.

A test should pin the result and not the route. For one fixed set of service answers, the status, item and config colours should be equal after construction, after CoreEntityUpdated and after ConfigServiceStateChanged, with the live-control flag true and with an alarm that has changed since the last refresh. A second test should push a configured state and then an unconfigured one with ConfigIsValid true, and expect yellow in both the ConfigStatus and ConfigId columns. A disabled device and an invalid configuration should still give red, and DeviceConfigured with a valid configuration should still give green.

@@ -1,9 +1,9 @@
 /*
  * Turns a HardwareDevice into a tree node whose Status, ConfigStatus, ConfigId and FirmwareVersion
  * texts and per-column colours follow device, alarm and configuration-server state. The
- * constructor and several events pull state from DeviceService and AlarmService through
- * LoadDeviceStatus or UpdateStateOnChange, while DeviceStatusUpdate events push ready-made values;
- * all three paths end in UpdateStateOfEntityBasedOnDeviceState. That method sets the texts first
+ * constructor and several events pull state from AlarmService and DeviceService through
+ * UpdateStateOnChange, while DeviceStatusUpdate events push ready-made values; both paths fill a
+ * DeviceStatusSnapshot for UpdateStateOfEntityBasedOnDeviceState. That method sets the texts first
  * and the colours last, because the config colour reads the ConfigStatus text just written. The
  * cached online and disabled flags and currentAlarmState are shared with SetItemColumnAppearance,
  * so an alarm event can recolour the item column without a full refresh. The menu getters add
@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Loads status straight away so the node has texts and colours on first display; when the
-        /// network is offline or security is unverified, LoadDeviceStatus does nothing and this
+        /// network is offline or security is unverified, UpdateStateOnChange does nothing and this
         /// class sets no texts yet.
         /// </summary>
         public HardwareEntityAdapter(HardwareDevice entity)
@@ -107,14 +107,13 @@
         {
             Expanded = false;
             this.device = entity;
-            LoadDeviceStatus();
-        }
-
-        /// <summary>
-        /// Pulls every flag from DeviceService by world id and device type id, asking the service
-        /// whether live control differs. The alarm summary is fetched after the colours are drawn,
-        /// so the item column keeps the previous alarm colour until the next
-        /// SetItemColumnAppearance call.
+            UpdateStateOnChange();
+        }
+
+        /// <summary>
+        /// Pulls the alarm summary and every device value from the services and redraws the node.
+        /// The constructor and all events that carry no values of their own come through here, so
+        /// the node looks the same whichever of them asked for the refresh.
         /// </summary>
         public void UpdateStateOnChange()
         {
@@ -126,20 +125,10 @@
                 // An entity that is not a HardwareDevice is skipped without any update.
                 if (hwDevice != null)
                 {
-                    UpdateStateOfEntityBasedOnDeviceState(
-                            DeviceService.GetDeviceConfigId(hwDevice.World.Id, hwDevice.GetDeviceTypeId()),
-                            DeviceService.GetDeviceFirmwareVersion(hwDevice.World.Id, hwDevice.GetDeviceTypeId()),
-                            DeviceService.IsDeviceOnline(hwDevice.World.Id, hwDevice.GetDeviceTypeId()),
-                            DeviceService.DoesDevicesConfigMatchLocalConfig(hwDevice.World.Id, hwDevice.GetDeviceTypeId()),
-                            DeviceService.DoesDeviceThinkConfigIsValid(hwDevice.World.Id, hwDevice.GetDeviceTypeId()),
-                            DeviceService.IsDeviceDisabled(hwDevice.World.Id, hwDevice.GetDeviceTypeId()),
-                            DeviceService.IsDeviceConfiguring(hwDevice.World.Id, hwDevice.GetDeviceTypeId()),
-                            DeviceService.IsDeviceFirmwareUpdating(hwDevice.World.Id, hwDevice.GetDeviceTypeId()),
-                            DeviceService.DoesDevicesLiveControlDifferFromConfig(hwDevice.World.Id, hwDevice.GetDeviceTypeId()),
-                            DeviceService.IsDeviceWaitingForFirmwareUpdate(hwDevice.World.Id, hwDevice.GetDeviceTypeId()));
-
-                    // Stored only; unlike the AlarmUpdate event, no recolour follows here.
+                    // Stored before the update, because the item column drawn at its end reads
+                    // the alarm state.
                     currentAlarmState = AlarmService.GetCurrentAlarmSummaryStateForDevice(hwDevice.World.Id, hwDevice.GetDeviceTypeId());
+                    UpdateStateOfEntityBasedOnDeviceState(ReadStatusFromServices(hwDevice));
                 }
             }
         }
@@ -174,27 +163,26 @@
                     // the service reports offline or unverified.
                     if (UniverseEntity != null) 
                     {
-                        UpdateStateOfEntityBasedOnDeviceState(
-                            args.ConfigId,
-                            args.FirmwareVersion,
-                            args.IsOnline,
-                            args.DeviceConfigMatchesLocalConfig,
-                            args.ConfigIsValid,
-                            args.DeviceIsDisabled,
-                            args.DeviceIsConfiguring,
-                            args.DeviceIsUpdatingFirmware,
-                            args.DeviceLiveControlDiffersFromConfig,
-                            args.DeviceIsWaitingForFirmwareUpdate);
+                        UpdateStateOfEntityBasedOnDeviceState(new DeviceStatusSnapshot
+                        {
+                            ConfigId = args.ConfigId,
+                            FirmwareVersion = args.FirmwareVersion,
+                            IsOnline = args.IsOnline,
+                            ConfigIsValid = args.ConfigIsValid,
+                            DeviceIsDisabled = args.DeviceIsDisabled,
+                            DeviceIsConfiguring = args.DeviceIsConfiguring,
+                            DeviceIsUpdatingFirmware = args.DeviceIsUpdatingFirmware,
+                            LiveControlDiffers = args.DeviceLiveControlDiffersFromConfig,
+                            DeviceIsWaitingForFirmwareUpdate = args.DeviceIsWaitingForFirmwareUpdate
+                        });
                     }
                     break;
                 case EventType.CoreEntityUpdated:
                 case EventType.EntityIdChanged:
                 case EventType.NetworkSecurityVerified:
-                    // Reloads through LoadDeviceStatus, which also refreshes the alarm summary
-                    // before the colours are drawn.
-                    LoadDeviceStatus();
-                    break;
                 case EventType.ConfigServiceStateChanged:
+                    // None of these events carries status values, so each one reloads everything,
+                    // the alarm summary included.
 
                     // this event requires a lot of calls into the DeviceService 
                     UpdateStateOnChange();
@@ -208,58 +196,73 @@
         }
 
         /// <summary>
-        /// Fetches the alarm summary first, so the item colour drawn at the end of the update
-        /// reflects it. It passes a fixed false for live-control difference, so the status column
-        /// shows the plain online colour until a DeviceStatusUpdate event or UpdateStateOnChange
-        /// reports otherwise.
-        /// </summary>
-        private void LoadDeviceStatus()
-        {
-            if (NetworkService.Online == true && NetworkService.IsSecurityVerified)
-            {
-                HardwareDevice hwDevice = UniverseEntity as HardwareDevice;
-                // Assumes UniverseEntity is a HardwareDevice with a World; both ids are read once
-                // and reused for every service call.
-                var worldId = hwDevice.World.Id;
-                var deviceTypeId = hwDevice.GetDeviceTypeId();
-
-                currentAlarmState = AlarmService.GetCurrentAlarmSummaryStateForDevice(worldId, deviceTypeId);
-
-                UpdateStateOfEntityBasedOnDeviceState(
-                    DeviceService.GetDeviceConfigId(worldId, deviceTypeId),
-                    DeviceService.GetDeviceFirmwareVersion(worldId, deviceTypeId),
-                    DeviceService.IsDeviceOnline(worldId, deviceTypeId),
-                    DeviceService.DoesDevicesConfigMatchLocalConfig(worldId, deviceTypeId),
-                    DeviceService.DoesDeviceThinkConfigIsValid(worldId, deviceTypeId),
-                    DeviceService.IsDeviceDisabled(worldId, deviceTypeId),
-                    DeviceService.IsDeviceConfiguring(worldId, deviceTypeId),
-                    DeviceService.IsDeviceFirmwareUpdating(worldId, deviceTypeId),
-                    false,
-                    DeviceService.IsDeviceWaitingForFirmwareUpdate(worldId, deviceTypeId));
-
-            }
-        }
+        /// The device values one refresh works from, whether pulled from DeviceService or pushed by
+        /// a DeviceStatusUpdate event. The alarm summary is not part of it, because the pushed
+        /// values do not include one; it stays in currentAlarmState.
+        /// </summary>
+        private sealed class DeviceStatusSnapshot
+        {
+            // null when the device has reported no configuration id
+            public ConfigId ConfigId { get; set; }
+
+            // null when the device has reported no firmware version
+            public FirmwareVersion FirmwareVersion { get; set; }
+
+            public bool IsOnline { get; set; }
+
+            // the device's own opinion of its configuration
+            public bool ConfigIsValid { get; set; }
+
+            public bool DeviceIsDisabled { get; set; }
+
+            public bool DeviceIsConfiguring { get; set; }
+
+            public bool DeviceIsUpdatingFirmware { get; set; }
+
+            public bool LiveControlDiffers { get; set; }
+
+            public bool DeviceIsWaitingForFirmwareUpdate { get; set; }
+        }
+
+        /// <summary>
+        /// Asks DeviceService for every value of the snapshot. Assumes the device has a World; both
+        /// ids are read once and reused for every service call.
+        /// </summary>
+        private DeviceStatusSnapshot ReadStatusFromServices(HardwareDevice hwDevice)
+        {
+            var worldId = hwDevice.World.Id;
+            var deviceTypeId = hwDevice.GetDeviceTypeId();
+
+            return new DeviceStatusSnapshot
+            {
+                ConfigId = DeviceService.GetDeviceConfigId(worldId, deviceTypeId),
+                FirmwareVersion = DeviceService.GetDeviceFirmwareVersion(worldId, deviceTypeId),
+                IsOnline = DeviceService.IsDeviceOnline(worldId, deviceTypeId),
+                ConfigIsValid = DeviceService.DoesDeviceThinkConfigIsValid(worldId, deviceTypeId),
+                DeviceIsDisabled = DeviceService.IsDeviceDisabled(worldId, deviceTypeId),
+                DeviceIsConfiguring = DeviceService.IsDeviceConfiguring(worldId, deviceTypeId),
+                DeviceIsUpdatingFirmware = DeviceService.IsDeviceFirmwareUpdating(worldId, deviceTypeId),
+                LiveControlDiffers = DeviceService.DoesDevicesLiveControlDifferFromConfig(worldId, deviceTypeId),
+                DeviceIsWaitingForFirmwareUpdate = DeviceService.IsDeviceWaitingForFirmwareUpdate(worldId, deviceTypeId)
+            };
+        }
+
         /// <summary>
         /// Writes state in a fixed order: cached flags, Status, ConfigStatus, FirmwareVersion,
         /// ConfigId, then the four column colours. The firmwareState local starts Unknown and only
         /// a found firmware mapping changes it, so an unreported or unmatched version paints the
         /// firmware column red.
         /// </summary>
-        private void UpdateStateOfEntityBasedOnDeviceState(
-            ConfigId configId,
-            FirmwareVersion firmwareVersion,
-            bool isOnline, bool deviceConfigMatchesLocalConfig,
-            bool configIsValid,
-            bool deviceIsDisabled,
-            bool deviceIsConfiguring,
-            bool deviceIsUpdatingFirmware,
-            bool liveControlDiffers,
-            bool deviceIsWaitingForFirmwareUpdate)
-        {
+        private void UpdateStateOfEntityBasedOnDeviceState(DeviceStatusSnapshot status)
+        {
+            var configId = status.ConfigId;
+            var firmwareVersion = status.FirmwareVersion;
+            bool deviceIsConfiguring = status.DeviceIsConfiguring;
+
             // Must be cached before SetItemColumnAppearance runs at the end, which reads these
-            // fields rather than the parameters.
-            online = isOnline;
-            disabled = deviceIsDisabled;
+            // fields rather than the snapshot.
+            online = status.IsOnline;
+            disabled = status.DeviceIsDisabled;
             FirmwareState firmwareState = FirmwareState.Unknown;
 
             // Status depends only on the online flag; whether live control differs shows only as
@@ -281,7 +284,7 @@
             {
                 ConfigStatus = DefaultTreeDisplayStrings.DeviceIsUnconfigured;
             }
-            else if (deviceIsDisabled)
+            else if (status.DeviceIsDisabled)
             {
                 ConfigStatus = DefaultTreeDisplayStrings.DeviceNotIncludedInConfiguration;
             }
@@ -319,11 +322,11 @@
 
             // Firmware text priority: updating, then waiting, then unknown when nothing was
             // reported, else a string built from the reported version parts.
-            if (deviceIsUpdatingFirmware)
+            if (status.DeviceIsUpdatingFirmware)
             {
                 FirmwareVersion = DefaultTreeDisplayStrings.DeviceIsUpdatingFirmware;
             }
-            else if (deviceIsWaitingForFirmwareUpdate)
+            else if (status.DeviceIsWaitingForFirmwareUpdate)
             {
                 FirmwareVersion = DefaultTreeDisplayStrings.DeviceIsWaitingForFirmwareUpdate;
             }
@@ -413,8 +416,8 @@
             }
             // Colours are drawn only after all texts are set, because the config colour compares
             // against the ConfigStatus written above.
-            SetConfigStatusColumnAppearance(deviceConfigMatchesLocalConfig, configIsValid, deviceIsConfiguring, deviceIsDisabled);
-            SetStatusColumnAppearance(isOnline, liveControlDiffers);
+            SetConfigStatusColumnAppearance(status.ConfigIsValid, status.DeviceIsDisabled);
+            SetStatusColumnAppearance(status.IsOnline, status.LiveControlDiffers);
             SetItemColumnAppearance();
             SetFirmwareColumnAppearance(firmwareState);
         }
@@ -518,35 +521,21 @@
 
         /// <summary>
         /// A disabled device is red whatever its validity, and an invalid config is red. A valid
-        /// config is green only when ConfigStatus is the configured text and yellow for
-        /// not-included, newer or older. Other texts with a valid config, such as configuring,
-        /// unknown or unconfigured, keep the previous colour. The ConfigId column always gets the
-        /// same colour as ConfigStatus.
-        /// </summary>
-        private void SetConfigStatusColumnAppearance(bool deviceConfigMatchesLocalConfig, bool configIsValid, bool deviceIsConfiguring, bool deviceDisabled)
-        {
-            System.Drawing.Color colorToSet = columnColors.Get(DefaultTreeDisplayStrings.ConfigStatusColumn);
-            
-            if ( deviceDisabled )
+        /// config is green only when ConfigStatus is the configured text and yellow for every other
+        /// text, including configuring, unknown and unconfigured. The column's previous colour
+        /// plays no part. The ConfigId column always gets the same colour as ConfigStatus.
+        /// </summary>
+        private void SetConfigStatusColumnAppearance(bool configIsValid, bool deviceDisabled)
+        {
+            System.Drawing.Color colorToSet = TrafficLightColors.YellowColor;
+
+            if (deviceDisabled || !configIsValid)
             {
                 colorToSet = TrafficLightColors.RedColor;
             }
-            else if(configIsValid)
-            {
-                if (this.ConfigStatus == DefaultTreeDisplayStrings.DeviceConfigured )
-                {
-                    colorToSet = TrafficLightColors.GreenColor;
-                }
-                else if (this.ConfigStatus == DefaultTreeDisplayStrings.DeviceNotIncludedInConfiguration
-                    || this.ConfigStatus == DefaultTreeDisplayStrings.DeviceConfigurationIsNewer
-                    || this.ConfigStatus == DefaultTreeDisplayStrings.DeviceConfigurationIsOlder)
-                {
-                    colorToSet = TrafficLightColors.YellowColor;
-                }
-            }
-            else if(!configIsValid)
-            {
-                colorToSet = TrafficLightColors.RedColor;
+            else if (this.ConfigStatus == DefaultTreeDisplayStrings.DeviceConfigured)
+            {
+                colorToSet = TrafficLightColors.GreenColor;
             }
             columnColors.Set(DefaultTreeDisplayStrings.ConfigStatusColumn, colorToSet);
             columnColors.Set(DefaultTreeDisplayStrings.ConfigIdColumn, colorToSet);
